Combining objects in the rendering debug window always builds meshes with 16-bit indices. A batch of up to 250 park objects, or 10 spawned walls, can easily pass 65535 vertices, and then the combined mesh cannot hold all of the geometry. Large batches should combine correctly.

Both combine paths build their result the same way. They create a `new Mesh( )`, assign it to the new MeshFilter, and call `CombineMeshes` with the gathered `CombineInstance` array. A fresh Unity mesh uses the 16-bit index format, so it can address at most 65535 vertices. `combineObjects` packs up to 250 readable meshes of one material into each batch. Park objects are often far more detailed than a simple cube, so a batch can pass that limit. Unity will not build such a mesh with 16-bit indices, so part of the batch is lost while the source renderers are still switched off afterwards. The Combine button only takes 10 walls per batch, so it is much less likely to overflow, but the same flaw is there.

The fix is to add up the vertex counts of the meshes going into each batch. When the total is above 65535, the new mesh is switched to `UnityEngine.Rendering.IndexFormat.UInt32` before `CombineMeshes` runs. I apply this only when it is needed rather than always using 32-bit indices. Small batches, such as the 10-wall ones, then keep the cheaper 16-bit buffers. I could instead shrink the batch sizes, but the 10 and 250 limits would then depend on mesh complexity, and even one heavy model could still overflow. I write the namespace out in full so the file's imports stay as they are.

The order changes slightly. The mesh is held in a local, combined first, and then assigned to the filter. Nothing else changes: batch composition, material lists, deactivation and renderer toggling all behave as before. The count runs over `filters`, the same list `combineInstanceArray` is built from, so meshes skipped in `combineObjects` for being unreadable are not counted.

For example, 250 objects whose mesh has 400 vertices each give 100000 vertices. Today that batch stays 16-bit and cannot be represented. With the change it is built with 32-bit indices. Ten walls of 24 vertices each give 240 vertices and stay 16-bit as now. A test should check the index format of a combined mesh just under and just over 65535 vertices, and check that the vertex count of a large combined mesh equals the sum of its sources.

@@ -81,8 +81,21 @@
                     combinedObject.AddComponent<MeshRenderer>( );
                     combinedObject.GetComponent<MeshRenderer>( ).sharedMaterials = materials.ToArray( );
                     combinedObject.AddComponent<MeshFilter>( );
-                    combinedObject.GetComponent<MeshFilter>( ).mesh = new Mesh( );
-                    combinedObject.GetComponent<MeshFilter>( ).mesh.CombineMeshes( combineInstanceArray );
+                    var mesh = new Mesh( );
+                    int vertexCount = 0;
+                    foreach ( var filter in filters )
+                    {
+                        vertexCount += filter.sharedMesh.vertexCount;
+                    }
+
+                    // 16-bit indices address at most 65535 vertices; bigger batches need 32-bit ones.
+                    if ( vertexCount > 65535 )
+                    {
+                        mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+                    }
+
+                    mesh.CombineMeshes( combineInstanceArray );
+                    combinedObject.GetComponent<MeshFilter>( ).mesh = mesh;
                     combinedObject.gameObject.SetActive( true );
                 }
 
@@ -219,8 +232,21 @@
             combinedObject.AddComponent<MeshRenderer>( );
             combinedObject.GetComponent<MeshRenderer>( ).sharedMaterials = materials.ToArray( );
             combinedObject.AddComponent<MeshFilter>( );
-            combinedObject.GetComponent<MeshFilter>( ).mesh = new Mesh( );
-            combinedObject.GetComponent<MeshFilter>( ).mesh.CombineMeshes( combineInstanceArray );
+            var mesh = new Mesh( );
+            int vertexCount = 0;
+            foreach ( var filter in filters )
+            {
+                vertexCount += filter.sharedMesh.vertexCount;
+            }
+
+            // 16-bit indices address at most 65535 vertices; bigger batches need 32-bit ones.
+            if ( vertexCount > 65535 )
+            {
+                mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            }
+
+            mesh.CombineMeshes( combineInstanceArray );
+            combinedObject.GetComponent<MeshFilter>( ).mesh = mesh;
             combinedObject.gameObject.SetActive( true );
         }
 
